Grouping labor rate sheets by department silently drops any sheet whose department is blank or only whitespace. The sheet still exists, but a screen built from the groups never offers it, so nobody can open it there and give it a department.

Let callers ask for those sheets to come back as well, together in one last group headed "Unassigned". That group must be recognisable as not being a real department, and it should appear only when there is something to put in it. Callers that do not ask must keep getting exactly the groups they get today.

GroupByDepartment builds a list of department names and then, for each name, collects the sheets whose Department equals it without regard to case. The names taken from the sheets pass through an IsNullOrWhiteSpace filter first, so a blank department never becomes a name in that list. A sheet with a blank department therefore matches nothing, and the comment above the return statement says so outright: it lands in no group.

That is a sensible rule for naming groups but a poor one for losing data. The result gives no hint that anything was left out, because the sum of the group sizes is simply smaller than the number of sheets passed in. The bidding rates view model in the UI project groups sheets through this method and also creates new sheets from a department label, so a blank label there would probably yield a sheet that vanishes from the very list in which it could be corrected.

I want the leftover sheets in a group of their own, but only on request. Turning it on for everybody would hand existing callers a group they have never had to handle, one with no usable department name. An optional includeUnassigned argument that defaults to false keeps a call with two arguments compiling, and such a call skips the new branch entirely. The cost is that a screen has to opt in before its users benefit, which I accept, since the screen also has to decide how to present the extra group.

The next question is what Department should hold on that group. Putting the word "Unassigned" there is tempting, but then the value looks like any other department name, and code that takes a group's Department to create or select a sheet would start stamping a made-up department onto sheets. It could also collide with a company department that really is called Unassigned. I keep Department empty, which is honest about what the sheets carry, and let DisplayName supply the heading. For a named group DisplayName is just Department, so a view can bind to it for every group without a special case.

IsUnassigned can then be derived from Department being blank, with no extra constructor argument. Names found on sheets are filtered for blanks before they join the list, and company names probably go through the same filter, so a named group should not be mistaken for the leftover one. If a company does have a department called Unassigned, both groups show the same heading, yet their Department values and IsUnassigned still tell them apart. I prefer that to merging them, which would make sheets without a department look as if they had one.

The test for a usable department is now needed in two places: when gathering extra names and when gathering leftovers. These must be exact opposites, or a sheet could again fall between them. I put the rule on the sheet as HasDepartment, beside SupportsNight, and use it for both. In the loop over extra names this only moves the filter ahead of the projection; the same sheets pass in the same order, so the names and their order do not change.

Take company departments FIELD and SHOP with three sheets whose departments are "field", three spaces, and "Paint". The present lines give FIELD with one sheet, SHOP with none and Paint with one, and the sheet with the spaces is gone. The new lines give the same three groups by default. With includeUnassigned set to true a fourth group follows, with an empty Department, the DisplayName "Unassigned" and that one sheet in it.

The other case worth working through is no company departments and a single sheet with a blank department. No name is found, so the list is filled from CompanyDepartment.Defaults, and today every resulting group is empty although a sheet was passed in. With the option on, those default groups still come first and the unassigned group comes last, holding the sheet. The fallback is decided before the leftovers are looked at, so the option does not influence it.

Named groups may be empty, because an empty department is still a place where a sheet can be added. An empty unassigned group has no such purpose and would only be clutter, so I add it only when at least one sheet belongs there. It always goes after the named groups, which means the positions of those groups do not depend on the option either.

A test should pin down that the two-argument call still omits the blank sheet, that the option appends one group at the end for empty and whitespace departments alike, and that no such group appears when every sheet names a department. It should also check that, with the option on and distinct company department names, the group sizes add up to the number of sheets passed in, since that is the property whose absence causes the trouble. The comments that describe the grouping need to mention the option, because the flat statement that blank sheets land in no group stops being true.

@@ -6,7 +6,8 @@
  * CreateBlank starts a new sheet from one of them, and EnsureDefaults seeds an empty collection
  * with both. CopyFrom and CloneDetached copy every value and rebuild the classifications.
  * GroupByDepartment buckets sheets under department names in company order, appending any extra
- * department names found on the sheets.
+ * department names found on the sheets and, when asked, a last group for the sheets that name no
+ * department.
  */
 using Calteto.Documents;
 using Calteto.Repository;
@@ -111,6 +112,12 @@
         get => _classifications;
         set => SetCollection(ref _classifications, value, nameof(Classifications));
     }
+
+    /// <summary>
+    /// True when Department holds a usable name; an empty or whitespace-only value does not count.
+    /// GroupByDepartment uses this to tell named sheets from unassigned ones.
+    /// </summary>
+    public bool HasDepartment => !string.IsNullOrWhiteSpace(Department);
 
     /// <summary>Night differential applies to field labor only.</summary>
     public bool SupportsNight => Kind == LaborRateKind.Field;
@@ -356,10 +363,15 @@
     /// dropped, followed by sheet departments not yet present, compared case-insensitively.
     /// Example: departments FIELD and SHOP with sheets in "field", "Shop" and "Paint" give groups
     /// FIELD, SHOP and Paint, and FIELD holds the "field" sheet.
+    /// Sheets without a department are left out unless includeUnassigned is true; they then form
+    /// one extra group after all the others, which is added only when there is such a sheet. In the
+    /// example, a further sheet with a blank department would give a fourth group whose
+    /// IsUnassigned is true.
     /// </summary>
     public static IReadOnlyList<LaborRateDepartmentGroup> GroupByDepartment(
         IEnumerable<LaborRateSheet> sheets,
-        IEnumerable<CompanyDepartment> departments)
+        IEnumerable<CompanyDepartment> departments,
+        bool includeUnassigned = false)
     {
         var list = (sheets ?? Array.Empty<LaborRateSheet>()).ToList();
         var ordered = CompanyDepartment.Sorted(departments ?? Array.Empty<CompanyDepartment>())
@@ -369,7 +381,7 @@
 
         // The check runs against the growing list, so a department that appears on several sheets
         // is appended only once, at its first appearance.
-        foreach (var extra in list.Select(s => s.Department).Where(d => !string.IsNullOrWhiteSpace(d)))
+        foreach (var extra in list.Where(s => s.HasDepartment).Select(s => s.Department))
             if (!ordered.Any(n => string.Equals(n, extra, StringComparison.OrdinalIgnoreCase)))
                 ordered.Add(extra);
 
@@ -378,13 +390,24 @@
         if (ordered.Count == 0)
             ordered.AddRange(CompanyDepartment.Defaults.Select(d => d.Item1));
 
-        // Each group gets its own list of matching sheets. A group may be empty, and a sheet whose
-        // department is blank lands in no group.
-        return ordered
+        // Each group gets its own list of matching sheets. A named group may be empty, and a sheet
+        // whose department is blank matches none of them.
+        var groups = ordered
             .Select(name => new LaborRateDepartmentGroup(
                 name,
                 list.Where(s => string.Equals(s.Department, name, StringComparison.OrdinalIgnoreCase)).ToList()))
             .ToList();
+
+        // The leftover group keeps an empty Department rather than a made-up name, so it cannot be
+        // confused with a company department that happens to be called the same.
+        if (includeUnassigned)
+        {
+            var unassigned = list.Where(s => !s.HasDepartment).ToList();
+            if (unassigned.Count > 0)
+                groups.Add(new LaborRateDepartmentGroup(string.Empty, unassigned));
+        }
+
+        return groups;
     }
 }
 
@@ -402,6 +425,19 @@
         Sheets = sheets;
     }
 
+    /// <summary>
+    /// The department name, or empty on the group that collects sheets without a department.
+    /// </summary>
     public string Department { get; }
+
+    /// <summary>True for the group that collects sheets without a department.</summary>
+    public bool IsUnassigned => string.IsNullOrWhiteSpace(Department);
+
+    /// <summary>
+    /// Heading to show for the group. It is for display only; use Department when a value is to be
+    /// stored on a sheet.
+    /// </summary>
+    public string DisplayName => IsUnassigned ? "Unassigned" : Department;
+
     public IReadOnlyList<LaborRateSheet> Sheets { get; }
 }
